When the local SQLite database check returns false, nobody can tell what happened. The same answer covers a database that needs no update, an update put off because the file is held open, and a failed download. A form therefore has nothing truthful to show the user. After either form of the download call, the manager should offer a short Chinese sentence saying how the call ended, with the local and server versions where they help, and a clear wording when a version is blank. Return values, download decisions and the saved version must stay as they are.

Both overloads of sqliteDownLoadAll report through one bool. The comment beside the return in the parameterless overload admits the weakness: false covers both a failed download and no download being needed, so callers cannot tell the two apart. There is also a third case, which that comment does not name. When the main file exists and _checkFileIsUse says it is held, isdown is set back to false, and an update that was due is dropped without a word.

For someone at the screen these three outcomes call for different reactions. A current database needs nothing, a held file calls for a restart, and a failed download may mean a network problem. A form that only receives false can stay silent or guess. What is missing is text, and this class is the place that knows enough to write it.

I keep the bool exactly as it is. Tests in the program assert that a call with an ini path returns true and a later one returns false, so turning the result into an enum or an object would break code that is right today. A read-only StatusText property on the same manager adds the sentence beside the result, and a caller that ignores it notices nothing.

I also decide against showing a message box from inside the method. The check may well run at startup or in a test, where a dialog would block. The class should supply the words and leave it to the form whether, where and when to show them.

The manager is a single shared object, so text from one call would survive into the next. Each overload therefore sets StatusText to a checking sentence before it asks for the server's version. If that query throws, the user sees that the check did not finish, not a success message left from an earlier run. Before any call the property is an empty string.

Once isdown is settled, and before the lock test, I write down what the comparison means. If no download is needed, the sentence says so and gives the current version. If the file is absent, it says that a file has to be fetched and names only the server version. Otherwise it says that an update is needed and names both versions. Leaving out the local version for an absent file is deliberate, because a remembered version number says nothing about a file that is not there.

The lock branch needs care. It runs whenever the file is held, including when isdown is already false. Saying that an update is postponed in that case would be wrong, since none was due. So I replace the sentence only when isdown is still true on entry, and only then let the existing assignment clear it. The decision itself does not move.

Take a local version of 3, a server version of 4 and a main file held by another process. Today isdown goes from true to false and the caller gets false, with nothing more. With the new text the caller still gets false, and StatusText reads 本地数据库文件正在使用或无法访问，暂不更新，本地版本：3，服务器版本：4. With both versions at 4 and the file still held, it reads 本地数据库无需更新，当前版本：4.

I word the first of those as in use or not accessible. The lock test probably cannot separate a held file from one the account may not touch, so a sentence claiming only that the file is open could send someone looking for the wrong cause.

After the FTP call, success and failure each get their own words. The success text is set last, after the copy, the ini entry and SystemUtil.sqliteVersion, so it never claims more than has been done. If the copy or the ini write throws, the earlier sentence saying that a download or an update is needed remains, and that is still a fair description because the new version has not been recorded.

For a failed download I distinguish whether a main file was there. With 3 locally and 4 on the server, the text says that the download failed and the existing file stays in use, followed by both versions. With no file at all, it says that there is no usable local database and names the server version. The second is much more serious for the user, and the bool gives no hint of it. To support this I keep the existence test in hasFile, which also feeds the lock condition, so it is evaluated once at that point.

A version can be blank, probably when the server lists none. Joining an empty string into a sentence would leave a colon followed by nothing, which looks like a display fault. A small helper returns 未登记 for an empty or null version, and every sentence goes through it. Only the wording changes: the value written to the ini file is still maxbbh itself.

The two overloads repeat the same steps, and merging them is tempting. That would be a restructuring with its own risks, and it is not needed for the text. I put the sentences in private helpers shared by both, so the wording cannot drift apart, and the flow of each overload stays recognisable. The comment about callers being unable to tell the cases apart becomes false, so it now points to StatusText.

Tests should pin the sentence together with the bool for each outcome: no update needed, held with an update due, held with none due, failed with and without a main file, and installed. They should also check the blank version, and that a call whose version query throws leaves the checking sentence. Because the instance is shared, two simultaneous calls would overwrite each other's text. I accept that, and a form should read the property right after its own call.

@@ -22,6 +22,21 @@
     {
         private static SqliteDownLoadManage manage;
         /// <summary>
+        /// Text held from the start of a download call until its version check is done.
+        /// </summary>
+        private const string checkingText = "正在检查本地数据库版本";
+        private string statusText = "";
+        /// <summary>
+        /// One Chinese sentence, fit to show to the user, on how the latest sqliteDownLoadAll call
+        /// ended. It is empty before the first call. When a call throws, it keeps the last step
+        /// that was reached.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
+        }
+
+        /// <summary>
         /// 创建一个Sqlit管理类
         /// </summary>
         private SqliteDownLoadManage()
@@ -61,8 +76,16 @@
         }
 
 
+        /// <summary>
+        /// Brings the local file up to the server's version and writes that version to resident.ini.
+        /// </summary>
+        /// <returns>
+        /// True only when a new file was fetched and installed. StatusText gives the reason for
+        /// a false result.
+        /// </returns>
         public bool sqliteDownLoadAll()
         {
+            statusText = checkingText;
             //数据库中最大版本
             string maxbbh = getMaxBbh000();
             //本地数据库版本校验
@@ -90,10 +113,17 @@
              * 当重新启动的时候版本会一致 文件也会存在 也就不会在下载了
             */
             string path = SystemUtil.sqlitepath + SystemUtil.sqliteTemp;
+            bool hasFile = File.Exists(SystemUtil.sqlitepath + SystemUtil.sqlitename);
+            statusText = _checkedText(isdown, hasFile, maxbbh);
             // A locked main file cancels the download even when the versions differ, so the
             // version stays unchanged and the check repeats on the next call.
-            if (File.Exists(SystemUtil.sqlitepath + SystemUtil.sqlitename) && _checkFileIsUse(SystemUtil.sqlitepath + SystemUtil.sqlitename))
-            {
+            if (hasFile && _checkFileIsUse(SystemUtil.sqlitepath + SystemUtil.sqlitename))
+            {
+                // A locked file that needs no update is not reported as postponed.
+                if (isdown)
+                {
+                    statusText = _postponedText(maxbbh);
+                }
                 isdown = false;
             }
 
@@ -127,10 +157,15 @@
                     // in the application's startup folder, so the next run compares against it.
                     OtherTool.WriteValueIntoIniFile("sqlite", "sqliteVersion", maxbbh, System.Windows.Forms.Application.StartupPath + "\\resident.ini");
                     SystemUtil.sqliteVersion = maxbbh;
-                }
-
-                // True means a new file was fetched and installed. False covers both a failed
-                // download and no download being needed, so callers cannot tell the two apart.
+                    statusText = _installedText(maxbbh);
+                }
+                else
+                {
+                    statusText = _failedText(hasFile, maxbbh);
+                }
+
+                // True means a new file was fetched and installed. False covers a failed download,
+                // a postponed one and no download being needed; StatusText tells them apart.
                 return down;
 
 
@@ -145,10 +180,11 @@
 
         /// <summary>
         /// Follows the same steps as the parameterless overload, but writes the version to the ini
-        /// file at filePath.
+        /// file at filePath. StatusText is filled in the same way.
         /// </summary>
         public bool sqliteDownLoadAll(string filePath)
         {
+            statusText = checkingText;
             //数据库中最大版本
             string maxbbh = getMaxBbh000();
             //本地数据库版本校验
@@ -173,8 +209,14 @@
              * 当重新启动的时候版本会一致 文件也会存在 也就不会在下载了
             */
             string path = SystemUtil.sqlitepath + SystemUtil.sqliteTemp;
-            if (File.Exists(SystemUtil.sqlitepath + SystemUtil.sqlitename) && _checkFileIsUse(SystemUtil.sqlitepath + SystemUtil.sqlitename))
-            {
+            bool hasFile = File.Exists(SystemUtil.sqlitepath + SystemUtil.sqlitename);
+            statusText = _checkedText(isdown, hasFile, maxbbh);
+            if (hasFile && _checkFileIsUse(SystemUtil.sqlitepath + SystemUtil.sqlitename))
+            {
+                if (isdown)
+                {
+                    statusText = _postponedText(maxbbh);
+                }
                 isdown = false;
             }
 
@@ -199,6 +241,11 @@
 
                     OtherTool.WriteValueIntoIniFile("sqlite", "sqliteVersion", maxbbh, filePath);
                     SystemUtil.sqliteVersion = maxbbh;
+                    statusText = _installedText(maxbbh);
+                }
+                else
+                {
+                    statusText = _failedText(hasFile, maxbbh);
                 }
                 return down;
             }
@@ -230,6 +277,67 @@
         }
 
         /// <summary>
+        /// Text for the result of the version check, before any download starts. The local version
+        /// is left out when there is no local file for it to describe.
+        /// </summary>
+        private string _checkedText(bool isdown, bool hasFile, string maxbbh)
+        {
+            if (!isdown)
+            {
+                return "本地数据库无需更新，当前版本：" + _versionText(maxbbh);
+            }
+            if (!hasFile)
+            {
+                return "本地没有数据库文件，需要下载，服务器版本：" + _versionText(maxbbh);
+            }
+            return "本地数据库需要更新，" + _bothVersionsText(maxbbh);
+        }
+
+        /// <summary>
+        /// Text for an update that is due but has to wait because the main file is held.
+        /// </summary>
+        private string _postponedText(string maxbbh)
+        {
+            return "本地数据库文件正在使用或无法访问，暂不更新，" + _bothVersionsText(maxbbh);
+        }
+
+        /// <summary>
+        /// Text for a new file that has been installed and whose version has been recorded.
+        /// </summary>
+        private string _installedText(string maxbbh)
+        {
+            return "本地数据库已更新，当前版本：" + _versionText(maxbbh);
+        }
+
+        /// <summary>
+        /// Text for a failed download. It says whether an older file is still there to work with.
+        /// </summary>
+        private string _failedText(bool hasFile, string maxbbh)
+        {
+            if (!hasFile)
+            {
+                return "本地数据库下载失败，本地没有可用的数据库文件，服务器版本：" + _versionText(maxbbh);
+            }
+            return "本地数据库下载失败，继续使用原有文件，" + _bothVersionsText(maxbbh);
+        }
+
+        /// <summary>
+        /// The local and the server version side by side, as the end of a sentence.
+        /// </summary>
+        private string _bothVersionsText(string maxbbh)
+        {
+            return "本地版本：" + _versionText(SystemUtil.sqliteVersion) + "，服务器版本：" + _versionText(maxbbh);
+        }
+
+        /// <summary>
+        /// A version as shown to the user; a blank one gets a word of its own.
+        /// </summary>
+        private string _versionText(string version)
+        {
+            return string.IsNullOrEmpty(version) ? "未登记" : version;
+        }
+
+        /// <summary>
         /// Always returns true and does no other work.
         /// </summary>
         public bool sqliteServer()
